Marketplace registration needs the Function base URI in hand while services are still being registered. An app that only learns that address from another registered service, such as its settings, has to build or read that service early or hard-code the address. Let a host supply the base URI from the service provider, when the catalog is first requested. The same address rules should apply, and a bad address should fail clearly at that point. Hosts that already pass a URI must see no difference, including immediate rejection.

Today AddJallenixMarketplace takes a finished Uri and checks it before it registers anything. That suits a host with a constant address, but it ties the address to registration time. If the address lives in a settings service that is itself in the container, nothing can supply it yet, because no provider exists while the collection is being filled. The host's ways out are building a temporary provider or reading the settings a second time by hand, and both are awkward.

The need for an early value is mostly accidental. The catalog service is already registered through a factory that receives a provider, so the address is only really needed when that factory runs. What forces the early value is the parameter type and the check at the top of the method. I therefore keep the current entry point as it is and add a second one, AddJallenixMarketplaceDeferred, which takes a Func<IServiceProvider, Uri>. Both feed a private AddMarketplaceServices that holds the registrations once, so the two paths cannot drift apart in what they register.

An overload of the same name would look tidier, but it is not fully source compatible. A caller who writes a target-typed new(...) for the URI compiles today; with a delegate overload beside it, that argument converts to both parameter types and the call becomes ambiguous. A separate name avoids this and also tells the reader that the check happens later. I also decide against turning the existing parameter into a delegate, since that would break every caller and lose the early failure.

The address rules must be the same on both paths, so the condition moves into IsFunctionBaseUri, written positively: HTTPS scheme, a path ending in a slash, no query and no fragment. The comment on why the trailing slash matters moves with it. The existing method still throws ArgumentException with the same text and parameter name, before touching the collection. The deferred one throws InvalidOperationException with that text, because by then there is no argument at fault, only a value that a resolver produced. A relative URI already makes Uri.Scheme throw InvalidOperationException, so it ends in the same exception type there.

Take an HTTPS address whose path is /api. Under the present lines EndsWith('/') is false, so the registration call throws ArgumentException; with the new lines the existing method does exactly the same. Returned from a deferred resolver, the same address lets registration succeed, and the first request for IMarketplaceCatalogService throws InvalidOperationException. With the path /api/ and no query or fragment, both entry points accept it. Adding ?x=1 to that makes both refuse it, through the query test.

Timing deserves some care. The resolver runs at the start of the catalog factory, before the handler is created, so a refused address leaves no handler behind. Because the catalog is a singleton, a successful resolver runs once per container, and a later settings change has no effect on a catalog that already exists; the doc comment says it is called when the catalog is first requested. If the resolver throws or its address is refused, no instance is stored, so the next request tries again. The resolver must not ask for the catalog itself, as that would be circular.

A test should pin down that the existing method still throws ArgumentException at once for a path without the final slash and leaves the collection empty. For the deferred method, it should show that the resolver is not called during registration, that it receives a provider able to resolve another registered service, that it is called once across two catalog requests, and that a refused address surfaces as InvalidOperationException. Constructing the real catalog probably needs the database service to be resolvable, so the success cases may want a substitute registered for it afterwards.

@@ -2,7 +2,8 @@
  * Checks the Function base URI and then registers marketplace storage, the repository, the shop
  * view model and a catalog service whose HttpClient is built from that URI. TimeProvider is added
  * only if none is present. The catalog factory resolves TimeProvider and the database service the
- * first time the catalog is requested.
+ * first time the catalog is requested. The deferred variant also obtains and checks the base URI
+ * at that point instead of during registration.
  */
 using Jallenix.Data.Quests;
 using Jallenix.Database;
@@ -26,14 +27,31 @@
     /// </summary>
     public static IServiceCollection AddJallenixMarketplace(this IServiceCollection services, Uri functionBaseUri)
     {
-        // A trailing slash matters because relative request paths resolve against BaseAddress, and
-        // without it they would replace its last segment; a query or fragment is rejected
-        // outright.
-        if (functionBaseUri.Scheme != Uri.UriSchemeHttps ||
-            !functionBaseUri.AbsolutePath.EndsWith('/') ||
-            !string.IsNullOrEmpty(functionBaseUri.Query) ||
-            !string.IsNullOrEmpty(functionBaseUri.Fragment))
+        if (!IsFunctionBaseUri(functionBaseUri))
             throw new ArgumentException("Expected an HTTPS Function base URI ending in '/'.", nameof(functionBaseUri));
+
+        return AddMarketplaceServices(services, _ => functionBaseUri);
+    }
+
+    /// <summary>
+    /// Adds the same services, but obtains the Function base URI from the service provider when the
+    /// catalog is first requested. An unsuitable URI fails that request.
+    /// </summary>
+    public static IServiceCollection AddJallenixMarketplaceDeferred(
+        this IServiceCollection services, Func<IServiceProvider, Uri> resolveFunctionBaseUri)
+    {
+        return AddMarketplaceServices(services, provider =>
+        {
+            var functionBaseUri = resolveFunctionBaseUri(provider);
+            if (!IsFunctionBaseUri(functionBaseUri))
+                throw new InvalidOperationException("Expected an HTTPS Function base URI ending in '/'.");
+            return functionBaseUri;
+        });
+    }
+
+    private static IServiceCollection AddMarketplaceServices(
+        IServiceCollection services, Func<IServiceProvider, Uri> resolveFunctionBaseUri)
+    {
 
         // TryAdd keeps any TimeProvider already registered, such as the one AddJallenix adds.
         services.TryAddSingleton(TimeProvider.System);
@@ -42,6 +60,7 @@
         services.AddTransient<ShopViewModel>();
         services.AddSingleton<IMarketplaceCatalogService>(provider =>
         {
+            var functionBaseUri = resolveFunctionBaseUri(provider);
             // Redirects are not followed, so 3xx responses reach MarketplaceCatalogService
             // unchanged.
             var handler = new HttpClientHandler { AllowAutoRedirect = false };
@@ -56,4 +75,15 @@
         });
         return services;
     }
+
+    private static bool IsFunctionBaseUri(Uri uri)
+    {
+        // A trailing slash matters because relative request paths resolve against BaseAddress, and
+        // without it they would replace its last segment; a query or fragment is rejected
+        // outright.
+        return uri.Scheme == Uri.UriSchemeHttps &&
+            uri.AbsolutePath.EndsWith('/') &&
+            string.IsNullOrEmpty(uri.Query) &&
+            string.IsNullOrEmpty(uri.Fragment);
+    }
 }
